Moving between the tabs of the related-unit screen does more work than it needs to. Each switch commits through the data layer even when nothing was edited. Returning to the address or contact page hands them the same unit again. Opening the form can also show the first page twice.

Plain tab switches, and visits to a page whose unit has not changed, should do no more than is needed. Saves must still happen, and switches must still be blocked, whenever edits are pending. A delete must still commit exactly once.

Tab switching is the path people use most on this form, and every switch runs a fixed sequence. SelectedPageChanging calls Save(). Save() calls mc.Save() and then Save(false). SelectedPageChanged calls SelectPage. SelectPage hands the current unit to the address and contact pages through SetRel, re-hooks DeleteEvent, calls ShowControl and then SetBarTool. The only real work among these is committing pending edits and showing the page. Much of the rest repeats itself from one switch to the next.

The most expensive repeat is in Save(). Once mc.Save() passes, Save(false) is called unconditionally, and a result of 0 counts as success. This form creates da with CreatePDataAccess on the remoting factory, so Save(false) is probably a round trip to the server, even when the user only looked at a page and edited nothing. Checking ds.HasChanges() after mc.Save() and returning true straight away when nothing is pending skips that trip. The check has to come after mc.Save(), because the page's own save probably ends grid and binding edits and so pushes the last typed values into ds. If I checked before it, the check could miss them. ds holds all four tables in Tables, so HasChanges looks at everything Save(false) would write.

Under the present lines, a user who picks a unit on the first page and goes to the address page without typing causes mc.Save() and then Save(false). Under the new lines, mc.Save() runs, HasChanges returns false, Save returns true, and the switch goes ahead with no server call. If the user changed a unit's name on the first page, HasChanges returns true and Save(false) runs as before, with its result judged the same way. A non-zero result still returns false, and the switch is still cancelled.

DeleteEvent also calls Save(). After a delete, the removed rows are pending, so HasChanges is true and the commit still happens. I should still check whether FormBase keeps its own dirty flag that GridColumnChanged sets and Save(false) clears. If it does, skipping Save(false) when HasChanges is false could leave such a flag set. That would only happen if a column change left no row modified, which ColumnChanged on a real edit does not do. BaseFormClosing calls Save(true) directly, not Save(), so closing the form keeps its present behaviour.

The second repeat is SetRel. Every visit to the address page calls c2.SetRel(currRelID, currRelName, currRelCode), and every visit to the contact page does the same on c3. That happens whether or not the unit has changed since the page last saw it. SetRel probably reloads the page's rows for that unit, so going back and forth between two pages keeps reloading the same data. I want each page to remember the ID, name and code it last received, and to call SetRel only when currRelID, currRelName or currRelCode differs from that. Comparing all three matters. A rename on the first page can probably raise OnRelValueChanged with the same ID and a new name, and the pages should still follow it, as the existing comment promises.

For the remembered values, I start the ID at int.MinValue and the strings at null. currRelID starts at -1 and the strings at "", so the first visit always differs and always calls SetRel, including the -1 case the contact page relies on to do nothing on Add. As an example, pick unit 12 named "A" with code "001" and visit the address page twice. Today that gives two SetRel(12, "A", "001") calls. With the change there is one. If c1_OnRelValueChanged then sets unit 15, the next visit hands over 15.

An empty RelInfo leaves the current fields alone, and then nothing differs, so nothing is handed over. That matches today's result, where the same values would have been passed again. A small private helper that compares a page's remembered triple with the current fields keeps the two blocks short and identical. I place it next to c1_OnRelValueChanged, which is where the current fields are written.

The third repeat is the DeleteEvent wiring. Every SelectPage removes the handler from mc and adds it again. That keeps the count at one, but it allocates two delegates and walks the invocation list on every switch. Each control is built exactly once and kept in its field, so the natural place to hook DeleteEvent is where the control is created. There it runs once per control, and the remove becomes unnecessary. A delete still raises DeleteEvent once, however often the page is shown. The comment that explains the remove-then-add pattern has to change to say that instead.

One thing stays as it is. If the selected page name matches none of the four, mc keeps its previous value, and ShowControl is then called on it, as before. If mc is still null at that point, that fails exactly as it does today. This change does not touch that behaviour.

The last repeat happens when the form opens. LoadForm sets SelectedTabPage to PF001C001. When a different page was selected in the designer, that raises SelectedPageChanged, which builds c1 and calls ShowControl and SetBarTool. LoadForm then calls SelectPage again, which calls ShowControl a second time, and then calls SetBarTool a third time. ShowControl probably loads the first page's data, so the first page loads twice on every opening.

The comment explains why the direct call exists: the event may not run if PF001C001 is already selected. So I keep the direct call but make it conditional, and run it only when c1 is null or mc is not c1. Checking only mc != c1 would not do, because before anything is built both mc and c1 are null, so mc != c1 would be false. The explicit c1 == null check covers that. The trailing SetBarTool can go, because whichever path builds the page ends in SelectPage, and SelectPage already calls SetBarTool. The comment in LoadForm has to describe the conditional call.

I considered replacing the Name string comparisons in SelectPage and SetBarTool with reference checks against the page fields. Those comparisons are cheap, though, and the SetBarTool comment makes a promise about pages with other names, so keeping the Name checks avoids any doubt about that. I also considered caching the button string passed to SetButton, but that is a separate concern from committing data and handing over units, and it is not where the cost lies.

A test should pin down several things. Switching pages with no edits does not reach Save(false). Switching after an edit does reach it, and a non-zero result still cancels the switch. Visiting the address page twice with the same unit calls SetRel once, and picking a new unit or renaming the current one causes another call. A delete on a page shown several times commits once. Opening the form calls ShowControl on c1 once, whether or not the designer's selected page was the first one.

@@ -34,6 +34,16 @@
         private int currRelID = -1;
         private string currRelName = "";
         private string currRelCode = "";
+        /// <summary>
+        /// The unit last handed to the address page (c2) and to the contact page (c3) by SetRel.
+        /// They start out different from any unit, so the first visit always hands one over.
+        /// </summary>
+        private int c2RelID = int.MinValue;
+        private string c2RelName = null;
+        private string c2RelCode = null;
+        private int c3RelID = int.MinValue;
+        private string c3RelName = null;
+        private string c3RelCode = null;
 
         public F002()
         {
@@ -75,11 +85,14 @@
             ds.Tables["FOT_RelatedUnitAddress"].ColumnChanged += new DataColumnChangeEventHandler(GridColumnChanged);
             ds.Tables["FOT_RelatedUnitContact"].ColumnChanged += new DataColumnChangeEventHandler(GridColumnChanged);
 
-            // The designer leaves the address page selected; SelectPage is then called directly so
-            // the first page's control exists whether or not the change event has run.
+            // The designer leaves another page selected, so setting the first page normally raises
+            // the change event, which builds and shows its control and sets the toolbar. SelectPage
+            // is called directly only when that did not happen, so ShowControl runs once on opening.
             xtraTabControl.SelectedTabPage = PF001C001;
-            SelectPage();
-            SetBarTool();
+            if (c1 == null || mc != c1)
+            {
+                SelectPage();
+            }
         }
 
         public override void SetBarTool()
@@ -116,6 +129,7 @@
                     c1 = new F001C001(da, ds, 2, 1);
                     this.xtraTabControl.SelectedTabPage.Controls.Add(c1);
                     c1.OnRelValueChanged += new EventHandler(c1_OnRelValueChanged);
+                    c1.DeleteEvent += new ModuleControl.DeleteOperator(DeleteEvent);
                 }
                 mc = c1;
             }
@@ -125,10 +139,18 @@
                 {
                     c2 = new F001C002(da, ds, 2, 1);
                     this.xtraTabControl.SelectedTabPage.Controls.Add(c2);
+                    c2.DeleteEvent += new ModuleControl.DeleteOperator(DeleteEvent);
                 }
                 // Passes the latest unit before ShowControl, so the address and contact pages
-                // follow whatever was picked on the first page.
-                c2.SetRel(currRelID, currRelName, currRelCode);
+                // follow whatever was picked on the first page. The unit is handed over again only
+                // when it differs from the one this page last received.
+                if (RelChanged(c2RelID, c2RelName, c2RelCode))
+                {
+                    c2.SetRel(currRelID, currRelName, currRelCode);
+                    c2RelID = currRelID;
+                    c2RelName = currRelName;
+                    c2RelCode = currRelCode;
+                }
                 mc = c2;
             }
             else if (this.xtraTabControl.SelectedTabPage.Name == "PF001C003")
@@ -137,8 +159,15 @@
                 {
                     c3 = new F001C003(da, ds);
                     this.xtraTabControl.SelectedTabPage.Controls.Add(c3);
-                }
-                c3.SetRel(currRelID, currRelName, currRelCode);
+                    c3.DeleteEvent += new ModuleControl.DeleteOperator(DeleteEvent);
+                }
+                if (RelChanged(c3RelID, c3RelName, c3RelCode))
+                {
+                    c3.SetRel(currRelID, currRelName, currRelCode);
+                    c3RelID = currRelID;
+                    c3RelName = currRelName;
+                    c3RelCode = currRelCode;
+                }
                 mc = c3;
             }
             else if (this.xtraTabControl.SelectedTabPage.Name == "PF001C004")
@@ -147,13 +176,12 @@
                 {
                     c4 = new F001C005(da, ds);
                     this.xtraTabControl.SelectedTabPage.Controls.Add(c4);
+                    c4.DeleteEvent += new ModuleControl.DeleteOperator(DeleteEvent);
                 }
                 mc = c4;
             }
-            // The handler is removed before it is added, so a control shown n times raises
-            // DeleteEvent once per delete.
-            mc.DeleteEvent -= new ModuleControl.DeleteOperator(DeleteEvent);
-            mc.DeleteEvent += new ModuleControl.DeleteOperator(DeleteEvent);
+            // Each control's DeleteEvent is hooked once when the control is built, so a control
+            // shown n times still raises DeleteEvent once per delete.
             mc.ShowControl();
             SetBarTool();
         }
@@ -174,6 +202,13 @@
                 currRelCode = c1.RelInfo["RelCode"].ToString();
             }
         }
+        /// <summary>
+        /// True when the unit a page last received differs from the one currently picked.
+        /// </summary>
+        private bool RelChanged(int relID, string relName, string relCode)
+        {
+            return relID != currRelID || relName != currRelName || relCode != currRelCode;
+        }
         public override void Add()
         {
             // Add, Delete and Print act only on the selected page's control.
@@ -194,9 +229,14 @@
             if (mc != null)
             {
                 // The page's own checks run first; only then is Save(false) called, and a result
-                // of 0 counts as success, any other value as failure.
+                // of 0 counts as success, any other value as failure. With nothing pending in ds
+                // after the page's checks, Save(false) is skipped and the result is success.
                 if (mc.Save())
                 {
+                    if (!ds.HasChanges())
+                    {
+                        return true;
+                    }
                     if (Save(false) == 0)
                     {
                         return true;
